The load characteristic editor units can only be changed one field at a time. Someone who wants all torques, all powers or all speeds in a different unit has to assign every matching property, including those of the further load points, and a forgotten one leaves the editor showing mixed units. Make it possible to choose one unit for a whole quantity, both when the units are created and later on an existing instance. The other quantities must keep their units, individual fields must stay separately adjustable, and a plain new instance must start with the same units as today.

The class keeps one unit per editor field, and the constructor shows the whole set: fourteen properties, each assigned on its own. Four of them are speeds, five are torques and five are powers. The constructor already treats them as three groups, because every speed starts as RevolutionsPerMinute, every torque as NewtonMeter and every power as Kilowatts. That grouping exists only as repeated literals, though, and nothing a caller can use expresses it.

The consequence is that switching a quantity is work for the caller. Showing all torques in another unit takes five assignments: the base load, the overload at corner load speed, the overload at max load speed, and the base and overload units of the further load points. Nothing fails if one is missed. The result is a valid object in which one field disagrees with the others, and that is easy to overlook because mixed units are legitimate here.

The names make a slip more likely. OverloadTorqueAtCornerLoadSpeedUnit ends in LoadSpeedUnit but holds a torque unit, and OverloadPowerAtMaxLoadSpeedUnit has the same trap for power. Anybody collecting the speed properties by their ending picks up four wrong ones. The knowledge of which property belongs to which quantity is best written down once, in the class that owns the properties.

I therefore want three methods, SetSpeedUnit, SetTorqueUnit and SetPowerUnit, each assigning every property of its quantity and nothing else. Next to them goes a constructor that takes a speed, a torque and a power unit and calls the three methods. The parameterless constructor delegates to it with the three units it uses today, so the default assignments no longer exist as a second list that could drift away from the groups.

One alternative is a stored common unit per quantity, with the fields falling back to it. I reject that because it adds state: it would have to take part in equality and hashing, and it would change the shape of an object that may well be saved or mapped somewhere. Plain methods add no property, so the set of values an instance carries stays at the same fourteen.

Another alternative is a single method that receives a unit and works out which quantity it belongs to. That would need knowledge about UnitId that this class does not have; it only names three of its values. Three explicit methods let the caller state the quantity, and they follow the split the constructor comments already describe in words: speeds, torques and powers.

I could also offer only the constructor. That serves somebody creating a fresh set, but not an editor whose instance is already in use and whose user changes just the power unit. Rebuilding the object for that would discard individual choices made for torque and speed. The methods cover this case, and the constructor becomes a thin convenience on top of them.

Take a plain new instance first. Under the present lines MinLoadSpeedUnit is RevolutionsPerMinute, BaseLoadTorqueUnit is NewtonMeter and FurtherLoadPointsOverloadPowerUnit is Kilowatts. Under the new lines the parameterless constructor passes RevolutionsPerMinute, NewtonMeter and Kilowatts on, the three methods distribute them, and those properties end up with exactly the same values, as do the other eleven. The order of assignment differs, but these are simple auto-properties, so nothing can observe that.

Now take an instance whose five torque properties have been moved to some other torque unit and should return to newton metres. Today a caller who assigns NewtonMeter to four of them and forgets OverloadTorqueAtCornerLoadSpeedUnit is left with that one in the other unit. With the new method, SetTorqueUnit(UnitId.NewtonMeter) puts all five back in one call. If speeds and powers were never touched, the instance then holds the same fourteen values as a plain new one, so the two should compare equal.

Setting a whole quantity deliberately overwrites individual choices within it. If BaseLoadPowerUnit differs from the other powers and SetPowerUnit is called, all five powers take the given unit. That is the point of the operation, and the property setters remain for anybody who wants to deviate afterwards. The documentation of the methods says that the further load points are included, since a caller might otherwise expect only the main fields to move.

I do not check that the unit fits the quantity. Passing Kilowatts to SetSpeedUnit is accepted, just as assigning Kilowatts to MinLoadSpeedUnit is accepted today. A check here alone would make the new route stricter than the setters, and it would need the same knowledge about UnitId that I have already decided not to bring in. The parameter names and the method names make the intended use clear enough.

Existing callers should notice nothing. The parameterless constructor stays public, so object initialisers and generic creation keep working, and every property keeps its name and its setter. A serializer or mapper that creates these objects probably prefers the parameterless constructor when one exists, but that is worth confirming for whichever one the program uses, because a second public constructor is now there to choose from.

Some comments have to move with the behaviour. The constructor comment says that two freshly constructed instances are equal, which no longer holds once units can be passed in, so I limit it to instances created without arguments. The comment in GetHashCode tells maintainers where a new property must go; it now also has to mention the Set method of its quantity, because a property left out there would get no starting unit at all. The summaries of the four overload properties should say outright whether they hold a torque or a power unit, and the class summary should point to the three methods.

A test should pin the fourteen defaults of the parameterless constructor first, since that is the promise to existing code. Next, for each method, it should set a distinct unit and check that every property of that quantity has it while the properties of the other two keep theirs; the four overload properties matter most because of their names. One more case should create an instance with three distinct units and check that none of them is swapped, and a last one should change a single property after a Set call and see only that field differ.

@@ -3,7 +3,9 @@
 namespace Shared.Load.DomainModel.LoadCharacteristic.DomainObjects
 {
     /// <summary>
-    /// The load characteristic editor units, only used by the load characteristic editor
+    /// The load characteristic editor units, only used by the load characteristic editor.
+    /// Every field has its own unit; <see cref="SetSpeedUnit"/>, <see cref="SetTorqueUnit"/> and
+    /// <see cref="SetPowerUnit"/> change all fields of one quantity together.
     /// </summary>
     public class LoadCharacteristicEditorUnits : IEquatable<LoadCharacteristicEditorUnits>
     {
@@ -28,19 +30,19 @@
         /// </summary>
         public UnitId BaseLoadPowerUnit { get; set; }
         /// <summary>
-        /// Unit for overload at corner load speed torque
+        /// Torque unit for overload at corner load speed
         /// </summary>
         public UnitId OverloadTorqueAtCornerLoadSpeedUnit { get; set; }
         /// <summary>
-        /// Unit for overload at max load speed torque
+        /// Torque unit for overload at max load speed
         /// </summary>
         public UnitId OverloadTorqueAtMaxLoadSpeedUnit { get; set; }
         /// <summary>
-        /// Unit for overload at corner load speed power
+        /// Power unit for overload at corner load speed
         /// </summary>
         public UnitId OverloadPowerAtCornerLoadSpeedUnit { get; set; }
         /// <summary>
-        /// Unit for overload at max load speed power
+        /// Power unit for overload at max load speed
         /// </summary>
         public UnitId OverloadPowerAtMaxLoadSpeedUnit { get; set; }
         /// <summary>
@@ -67,26 +69,64 @@
         /// Initializes a new instance of the <see cref="LoadCharacteristicEditorUnits"/> class.
         /// </summary>
         public LoadCharacteristicEditorUnits()
+            : this(UnitId.RevolutionsPerMinute, UnitId.NewtonMeter, UnitId.Kilowatts)
         {
-            // A new instance shows speeds in revolutions per minute, torques in newton metres and
-            // powers in kilowatts. Two freshly constructed instances are equal under Equals, since
-            // it compares unit values, not references.
-            MinLoadSpeedUnit = UnitId.RevolutionsPerMinute;
-            CornerLoadSpeedUnit = UnitId.RevolutionsPerMinute;
-            MaxLoadSpeedUnit = UnitId.RevolutionsPerMinute;
-            BaseLoadTorqueUnit = UnitId.NewtonMeter;
-            BaseLoadPowerUnit = UnitId.Kilowatts;
-            OverloadTorqueAtCornerLoadSpeedUnit = UnitId.NewtonMeter;
-            OverloadTorqueAtMaxLoadSpeedUnit = UnitId.NewtonMeter;
-            OverloadPowerAtCornerLoadSpeedUnit = UnitId.Kilowatts;
-            OverloadPowerAtMaxLoadSpeedUnit = UnitId.Kilowatts;
-            // The further load points start in the same units as the matching main fields: torque
-            // in newton metres, power in kilowatts, and load speed in revolutions per minute.
-            FurtherLoadPointsBaseTorqueUnit = UnitId.NewtonMeter;
-            FurtherLoadPointsBasePowerUnit = UnitId.Kilowatts;
-            FurtherLoadPointsOverloadPowerUnit = UnitId.Kilowatts;
-            FurtherLoadPointsOverloadTorqueUnit = UnitId.NewtonMeter;
-            FurtherLoadPointsLoadSpeedUnit = UnitId.RevolutionsPerMinute;
+            // An instance created without arguments shows speeds in revolutions per minute, torques
+            // in newton metres and powers in kilowatts. Two such instances are equal under Equals,
+            // since it compares unit values, not references.
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LoadCharacteristicEditorUnits"/> class
+        /// with one unit for each quantity.
+        /// </summary>
+        /// <param name="speedUnit">unit for all speed fields</param>
+        /// <param name="torqueUnit">unit for all torque fields</param>
+        /// <param name="powerUnit">unit for all power fields</param>
+        public LoadCharacteristicEditorUnits(UnitId speedUnit, UnitId torqueUnit, UnitId powerUnit)
+        {
+            // The further load points start in the same units as the matching main fields, because
+            // each of these methods covers both.
+            SetSpeedUnit(speedUnit);
+            SetTorqueUnit(torqueUnit);
+            SetPowerUnit(powerUnit);
+        }
+        /// <summary>
+        /// Sets the unit of all speed fields, including the further load points.
+        /// Torque and power units are not changed.
+        /// </summary>
+        /// <param name="speedUnit">unit to use for every speed field</param>
+        public void SetSpeedUnit(UnitId speedUnit)
+        {
+            MinLoadSpeedUnit = speedUnit;
+            CornerLoadSpeedUnit = speedUnit;
+            MaxLoadSpeedUnit = speedUnit;
+            FurtherLoadPointsLoadSpeedUnit = speedUnit;
+        }
+        /// <summary>
+        /// Sets the unit of all torque fields, including the further load points.
+        /// Speed and power units are not changed.
+        /// </summary>
+        /// <param name="torqueUnit">unit to use for every torque field</param>
+        public void SetTorqueUnit(UnitId torqueUnit)
+        {
+            BaseLoadTorqueUnit = torqueUnit;
+            OverloadTorqueAtCornerLoadSpeedUnit = torqueUnit;
+            OverloadTorqueAtMaxLoadSpeedUnit = torqueUnit;
+            FurtherLoadPointsBaseTorqueUnit = torqueUnit;
+            FurtherLoadPointsOverloadTorqueUnit = torqueUnit;
+        }
+        /// <summary>
+        /// Sets the unit of all power fields, including the further load points.
+        /// Speed and torque units are not changed.
+        /// </summary>
+        /// <param name="powerUnit">unit to use for every power field</param>
+        public void SetPowerUnit(UnitId powerUnit)
+        {
+            BaseLoadPowerUnit = powerUnit;
+            OverloadPowerAtCornerLoadSpeedUnit = powerUnit;
+            OverloadPowerAtMaxLoadSpeedUnit = powerUnit;
+            FurtherLoadPointsBasePowerUnit = powerUnit;
+            FurtherLoadPointsOverloadPowerUnit = powerUnit;
         }
         #region Equals/HashCode Implementation
         /// <summary>
@@ -121,7 +161,8 @@
         {
             // Every property that Equals compares is also added here, so equal unit sets always
             // get the same hash. A new property must go into both Equals and this method, or equal
-            // instances can land in different hash buckets.
+            // instances can land in different hash buckets. It also belongs in the Set method of
+            // its quantity, which gives it its starting unit.
             var hash = new HashCode();
             // The order of these Add calls differs from Equals. That is harmless, because only the
             // set of fields has to match, but HashCode is order-sensitive, so reordering these
